The limit node carries an upper limit, target and lower limit for the X chart and for the R chart, but it can only hand the raw numbers back. Anyone who wants to know whether a measured value is in range must repeat the comparisons, and must also notice limits that were never set or are stored in the wrong order. We want the node itself to answer, per chart, where a value lies and how far it is from the target relative to the limits, and whether an X/R pair breaks a limit. Unusable limits must never look like a violation. Stored values stay as given.

The node is a plain holder today. The properties for target and limits return and assign their fields and do nothing else, and the header says as much: they read and write with no check. The data needed to decide whether a quality-control value is acceptable is therefore all in one object, while the decision itself has to be made somewhere else.

That would be a small inconvenience if the comparison were always safe, but it is not. The parameterless constructor has an empty body, so a fresh node has 0 for every limit. A naive test of a value of 5 against an upper limit of 0 says the point is too high, although nobody has set a limit at all. On a control chart that is a false alarm, and it looks exactly like a real one.

The second trap is written down beside TargetX: a lower limit of 10 with an upper limit of 5 is kept as given. With those numbers a value of 7 is above the upper limit and below the lower limit at the same time. Which answer comes out depends only on which comparison is written first. Any code that does its own comparing has to know this, and it is easy to forget.

I know that XrqcResult takes one of these nodes together with an array of OneXrqcValue, so limits and measured points already meet there. It probably needs this kind of judgement, or feeds something that does. I leave that class alone; whether it has comparisons of its own that should move over to the node still has to be checked.

The first decision is what to do with bad limits. Throwing from the setters is tempting, but it would break callers that fill the object property by property, because the intermediate states are legitimately out of order: setting the lower limit to 4 while the upper is still 0 would fail. So the setters keep accepting everything, and the check happens when a question is asked. HasLimitsX and HasLimitsR expose that check as read-only properties computed from the current fields.

The rule for usable limits is that the lower limit is at most the target, the target is at most the upper limit, and the lower limit is strictly less than the upper. The strict part is what catches the fresh node, since 0, 0, 0 is in order but has no width. It needs no separate flag for "was set", which would have to be maintained in every setter. NaN in any of the three makes a comparison false, so it also ends up as unusable without a special case.

A boolean answer would not be enough, because "not in range" and "cannot tell" would collapse into one value. I use an enum with Undefined, Below, Within and Above. Undefined comes first so that it is the default value of the type. I nest it in the class, because a general name such as LimitPosition at namespace level is more likely to clash with something else in the program.

Take an X chart with a lower limit of 4, a target of 5 and an upper limit of 7. At present the node can only return those three numbers for a value of 8. With the new methods JudgeX(8) gives Above, JudgeX(4.5) gives Within and JudgeX(3) gives Below. A value equal to a limit counts as Within, so JudgeX(7) is Within; only a value strictly past a limit breaks it. With the limits 10 and 5 from the existing comment, JudgeX(7) gives Undefined whatever the target is, since no target can be at least 10 and at most 5.

The distance from the target is the second half. Dividing by the standard deviation is an obvious candidate, but that answers a different question, and the node also stores a mean that could serve as the centre. The limits need no such choice. GetOffsetX scales each side by its own width: 0 on the target, 1 on the upper limit, -1 on the lower. In the example, 8 gives 3 divided by 2, which is 1.5, and 4.5 gives -0.5 divided by 1, which is -0.5. Limits that are not symmetric around the target are handled naturally.

One side may have no width, for instance a target of 0 with a lower limit of 0, which is plausible on the R chart. The target itself returns 0 before any division takes place. A value beyond a zero-width side divides by zero in floating point and gives an infinity with the correct sign, which agrees with the point being outside. Unusable limits, or a value that is NaN, give NaN. I keep the position judged directly from the limits and not from the offset, so that rounding in the division cannot move a point across a limit.

For the pair I want one question covering both charts. IsOutOfLimits returns true when either chart answers Below or Above. An Undefined chart contributes nothing, so an X violation is still found when only the R limits are missing, and a fresh node never raises an alarm. The price is that false does not prove that both charts were judged, and the comment on the method says so and points to the two HasLimits properties.

The X and R variants share private static helpers that take the value and the three limits as arguments. That keeps the rule in one place and stops the two charts from drifting apart, while the public members follow the X and R naming the class already uses. Merging the two field groups into a shared type would be a larger rearrangement with no gain for this need.

For existing callers nothing changes in the constructors, the setters or the stored values. What they can notice is the new public surface, including two extra read-only properties, which would appear if some code enumerates the properties by reflection; I think that is unlikely here. The header comment needs adjusting, because its sentence about properties reading and writing the fields does not fit the computed ones.

Tests should pin a fresh node answering Undefined, NaN and false for any value, and the inverted pair 10 and 5 doing the same while still reading back unchanged. They should cover both limits exactly, a value just past each, the asymmetric 4, 5, 7 case with its offsets, and a zero-width side. A further case should use different limits on the two charts, so that a mix-up of X and R fields is caught, and one should set only one chart and break it.

@@ -3,7 +3,9 @@
  * Each set has an upper limit, target, lower limit, mean, CV, SD, and format strings for the
  * target and the mean. Every field is marked NonSerialized, so a formatter that honours that
  * attribute skips all of them. The parameterless constructor leaves every number at 0 and every
- * format string null. The properties read and write the fields with no check.
+ * format string null. The read-write properties access the fields with no check. Whether a set of
+ * limits can be used is decided only when a value is judged against it: JudgeX and JudgeR tell
+ * where a value lies, GetOffsetX and GetOffsetR how far it is from the target.
  */
 using System;
 
@@ -11,8 +13,31 @@
 using Quavito.Hematology.Utility;
 namespace Quavito.Hematology.CustomControls
 {
+    /// <summary>
+    /// Limits of the X chart and the R chart, and the judgement of measured values against them.
+    /// </summary>
     public class XrtargetLimitNode
     {
+        #region 枚举
+        /// <summary>
+        /// Where a value lies in relation to the limits of one chart.
+        /// </summary>
+        public enum LimitPosition
+        {
+            /// <summary>The limits are not usable, or the value is not a number.</summary>
+            Undefined,
+
+            /// <summary>Less than the lower limit.</summary>
+            Below,
+
+            /// <summary>Between the limits, or equal to one of them.</summary>
+            Within,
+
+            /// <summary>Greater than the upper limit.</summary>
+            Above
+        }
+        #endregion
+
         #region 成员变量
 
         //X
@@ -67,6 +92,9 @@
         #endregion
 
         #region 构造函数
+        /// <summary>
+        /// All limits start at 0, so neither chart can be judged until its limits are set.
+        /// </summary>
         public XrtargetLimitNode()
         {
 
@@ -109,7 +137,8 @@
 
         /// <summary>
         /// No setter checks that LowLimitX is at most TargetX and TargetX at most UpLimitX; a lower
-        /// limit of 10 with an upper limit of 5 is kept as given.
+        /// limit of 10 with an upper limit of 5 is kept as given. Such limits cannot be used for
+        /// judging: HasLimitsX is then false and JudgeX returns LimitPosition.Undefined.
         /// </summary>
         public double TargetX
         { 
@@ -127,6 +156,14 @@
         {
             get { return lowlimitX; }
             set { lowlimitX = value; }
+        }
+
+        /// <summary>
+        /// True if the X limits are in order and leave some width between them.
+        /// </summary>
+        public bool HasLimitsX
+        {
+            get { return AreLimitsUsable(lowlimitX, targetX, uplimitX); }
         }
 
         public double MeanX
@@ -182,6 +219,14 @@
             set { lowlimitR = value; }
         }
 
+        /// <summary>
+        /// True if the R limits are in order and leave some width between them.
+        /// </summary>
+        public bool HasLimitsR
+        {
+            get { return AreLimitsUsable(lowlimitR, targetR, uplimitR); }
+        }
+
         public double MeanR
         { 
             get { return meanr; }
@@ -212,6 +257,95 @@
             set { meanFormatR = value; }
         }
         #endregion
+
+        #region 方法
+        /// <summary>
+        /// Tells where a value lies in relation to the X limits.
+        /// </summary>
+        public LimitPosition JudgeX(double value)
+        {
+            return Judge(value, lowlimitX, targetX, uplimitX);
+        }
+
+        /// <summary>
+        /// Tells where a value lies in relation to the R limits.
+        /// </summary>
+        public LimitPosition JudgeR(double value)
+        {
+            return Judge(value, lowlimitR, targetR, uplimitR);
+        }
+
+        /// <summary>
+        /// True if at least one of the two values breaks a limit of its chart. A chart that cannot
+        /// be judged does not count as broken, so false alone does not prove that both charts were
+        /// judged; see HasLimitsX and HasLimitsR.
+        /// </summary>
+        public bool IsOutOfLimits(double valueX, double valueR)
+        {
+            return IsOutside(JudgeX(valueX)) || IsOutside(JudgeR(valueR));
+        }
+
+        /// <summary>
+        /// Distance of a value from TargetX, scaled by the limits: 0 on the target, 1 on the upper
+        /// limit, -1 on the lower limit. NaN if the X limits are not usable.
+        /// </summary>
+        public double GetOffsetX(double value)
+        {
+            return GetOffset(value, lowlimitX, targetX, uplimitX);
+        }
+
+        /// <summary>
+        /// The same as GetOffsetX, for TargetR and the R limits.
+        /// </summary>
+        public double GetOffsetR(double value)
+        {
+            return GetOffset(value, lowlimitR, targetR, uplimitR);
+        }
+
+        // Limits that were never set are all 0 and fail on the strict comparison. NaN fails too.
+        private static bool AreLimitsUsable(double low, double target, double up)
+        {
+            return low <= target && target <= up && low < up;
+        }
+
+        private static bool IsOutside(LimitPosition position)
+        {
+            return position == LimitPosition.Below || position == LimitPosition.Above;
+        }
+
+        private static LimitPosition Judge(double value, double low, double target, double up)
+        {
+            if (double.IsNaN(value) || !AreLimitsUsable(low, target, up))
+            {
+                return LimitPosition.Undefined;
+            }
+            if (value > up)
+            {
+                return LimitPosition.Above;
+            }
+            if (value < low)
+            {
+                return LimitPosition.Below;
+            }
+            return LimitPosition.Within;
+        }
+
+        private static double GetOffset(double value, double low, double target, double up)
+        {
+            if (!AreLimitsUsable(low, target, up))
+            {
+                return double.NaN;
+            }
+            if (value == target)
+            {
+                return 0;
+            }
+            // Each side has its own width. If the target sits on a limit, a value beyond that
+            // limit gives an infinity with the matching sign.
+            double width = value > target ? up - target : target - low;
+            return (value - target) / width;
+        }
+        #endregion
     }
 
 }
